The health popup's recharge countdown does not follow real time. Each tick is scheduled one second after the previous one has run, so it falls further behind the true regeneration time the longer it runs. While the game's time scale is paused it stops completely and can sit on a stale value. Players then see a time that does not match when health actually comes back. The countdown should stay in step with the wall clock whatever the time scale or frame rate, and still switch to "RECHARGED" when the time is up.

Today `UpdatePopup` reads `regen_time` into `remainingSeconds` and, when it is above zero, cancels any pending `UpdateTimer` and calls it directly. `UpdateTimer` formats `remainingSeconds` into the label, lowers it by one and schedules itself again with `Invoke("UpdateTimer", 1.0f)`. The counter therefore counts calls, not seconds. Nothing ties it to the moment the server's value arrived.

That causes two problems. First, `Invoke` fires on the first frame after the delay has passed, so every tick lasts one second plus part of a frame. Over a long regeneration, such as the 3725 seconds the comment uses as its example, those fractions add up. The label says more time is left than really is. Second, `Invoke` runs on scaled time. If the game sets the time scale to zero, for example while a menu is open, the chain stops. The popup keeps showing "1h 2m 5s" for as long as the pause lasts, even though the server keeps regenerating.

The fix is to stop counting ticks and measure against a deadline. When `regen_time` arrives, I store `regenEndTime = Time.realtimeSinceStartup + remainingSeconds`. On every tick I recompute `remainingSeconds` as the ceiling of the real time left. Rounding up keeps the visible behaviour the same as now. A 3-second timer shows 3s, 2s, 1s and then "RECHARGED", and never shows "0s", exactly as the present decrement-then-check order does.

Recomputing from a deadline is not enough on its own, because an `Invoke` would still never fire while the time scale is zero. I therefore turn `UpdateTimer` into a coroutine. Between ticks it waits, yielding null each frame, until `Time.realtimeSinceStartup` reaches the moment the shown value drops by one. That moment is `regenEndTime - (remainingSeconds - 1)`. Coroutines that yield null keep running at a zero time scale, and because the wake-up is tied to the deadline, there is no per-tick drift. I could use `WaitForSecondsRealtime` instead, but it is missing from older engine versions, and the frame loop needs nothing beyond `Time` and `Mathf`.

A coroutine cannot be stopped with `CancelInvoke`. I keep the `Coroutine` handle in `timerCoroutine` and wrap starting and stopping in two small helpers. `UpdatePopup` calls `StopTimer` and then `StartTimer` at the point where it used to cancel and call directly. That keeps the guarantee, stated in the comment there, that only one countdown runs. The first pass of a coroutine runs synchronously inside `StartCoroutine`, so the label is still set before `UpdatePopup` returns, as it is today.

The old guard against an inactive object moves into `StartTimer`. Unity refuses to start a coroutine on an inactive object, so the check is needed there. Once the popup is hidden, Unity stops a running coroutine by itself. That matches the present rule that hiding ends the chain and only a new `UpdatePopup` restarts it. In that case `timerCoroutine` still holds a stale handle. Passing it to `StopCoroutine` later does nothing harmful, and `StartTimer` overwrites it right after. When the countdown finishes normally, the coroutine clears the handle before showing "RECHARGED".

The edge cases mostly stay as they are. A `regen_time` of zero or below still leaves the label untouched and does not stop an earlier countdown, because that branch is not entered. A missing `regen_time` still writes the error text. An earlier countdown that is still running still overwrites it on its next tick; I only reword that comment from "scheduled" and "cancelled" to "running" and "stopped". Neither price branch is touched, and the "RECHARGED" branch still disables both pay buttons.

Here are two examples. With `regen_time` of 3725, the present code shows "1h 2m 5s" at once and about 3725 ticks later shows "RECHARGED". That is somewhat more than 3725 real seconds, and far longer if the time scale was paused along the way. With the new code the first pass computes exactly 3725 seconds left and shows the same "1h 2m 5s". The label then changes each time a real second boundary passes, and "RECHARGED" appears when the real time left reaches zero, paused time scale or not. With `regen_time` of 45, both versions first show "45s". After a half-minute pause at time scale zero, the old label still reads "45s", while the new one reads about "15s".

Besides `UpdatePopup` and `UpdateTimer`, the header comment of the file describes `UpdateTimer` as rescheduling itself with `Invoke` and lowering the counter, and that has to change. The doc comment on `remainingSeconds` also says each tick lowers it by one, which will no longer be true. The new coroutine needs `using System.Collections;` for `IEnumerator`. The class name, its public members and its popup type stay the same, so registering it by name elsewhere in the program keeps working.

A test should pin down three things. The first label for a fresh `regen_time` must format exactly as before, and both pay buttons must end up disabled with "RECHARGED" after the deadline. The countdown must also keep advancing with the time scale set to zero. A second `UpdatePopup` during a running countdown must leave only one coroutine updating the label, so values from two deadlines never alternate.

@@ -1,11 +1,13 @@
 /*
  * Shows the health recharge offer with prices in cash and diamonds and a countdown to
  * regeneration. UpdatePopup sets labels and button states from whichever fields are present, then
- * starts UpdateTimer. UpdateTimer reschedules itself every second with Invoke and lowers
- * remainingSeconds until it reaches zero, then shows "RECHARGED" and disables both pay buttons.
+ * starts UpdateTimer. UpdateTimer runs as a coroutine that measures the countdown against a
+ * deadline in real time, refreshing the label each time the whole seconds left drop by one, until
+ * it reaches zero, then shows "RECHARGED" and disables both pay buttons.
  * The pay buttons send refill requests to "MUserStats" and close the popup, while the hospital
  * button opens that panel instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeaderHealthPopup : GeneralPopup
@@ -22,10 +24,21 @@
 	public UIButton payWithDiamondsButton;
 
 	/// <summary>
-	/// Shared between UpdatePopup and the self-rescheduling UpdateTimer; each tick shows the
-	/// current value and then lowers it by one.
+	/// Shared between UpdatePopup and the UpdateTimer coroutine; each tick recomputes it from
+	/// regenEndTime as the whole seconds still to go, rounded up, and shows it.
 	/// </summary>
 	int remainingSeconds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which health is recharged. Measured in real time so a paused
+	/// time scale or long frames do not hold the countdown back.
+	/// </summary>
+	float regenEndTime;
+
+	/// <summary>
+	/// The running countdown, or null when none has been started since the last one finished.
+	/// </summary>
+	Coroutine timerCoroutine;
 
 	public override PopupType GetPopupType()
 	{
@@ -80,16 +93,18 @@
 			remainingSeconds = GetIntegerForKey(data, "regen_time");
 
 			// At zero or below the timer is not started, so the label keeps its previous text. A
-			// countdown still pending from an earlier update is cancelled, so only one chain runs.
+			// countdown still running from an earlier update is stopped, so only one runs.
 			if(remainingSeconds > 0)
 			{
-				CancelInvoke("UpdateTimer");
-				UpdateTimer();
+				regenEndTime = Time.realtimeSinceStartup + remainingSeconds;
+
+				StopTimer();
+				StartTimer();
 			}
 		}
 		else
 		{
-			// The error text is written, but a countdown already scheduled is not cancelled and
+			// The error text is written, but a countdown already running is not stopped and
 			// overwrites it on its next tick.
 			timerLabel.text = "00m 00s -> Error";
 		}
@@ -117,19 +132,42 @@
 		HidePopup();
 	}
 
-	void UpdateTimer()
-	{
-		// Once the popup is hidden the chain stops without scheduling another call, so only a new
-		// UpdatePopup restarts it.
+	void StartTimer()
+	{
+		// A coroutine cannot start on an inactive object, so a hidden popup only gets a running
+		// countdown from a later UpdatePopup.
 		if(!gameObject.activeInHierarchy)
 		{
 			return;
 		}
 
-		string timerString = string.Empty;
-
-		if(remainingSeconds > 0)
-		{
+		timerCoroutine = StartCoroutine(UpdateTimer());
+	}
+
+	void StopTimer()
+	{
+		if(timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+	}
+
+	IEnumerator UpdateTimer()
+	{
+		// Once the popup is hidden Unity stops the coroutine without finishing it, so only a new
+		// UpdatePopup restarts the countdown.
+		while(true)
+		{
+			remainingSeconds = Mathf.CeilToInt(regenEndTime - Time.realtimeSinceStartup);
+
+			if(remainingSeconds <= 0)
+			{
+				break;
+			}
+
+			string timerString = string.Empty;
+
 			GeneralScript.Log("Health timer: " + remainingSeconds.ToString());
 
 			int ore, minute, secunde;
@@ -158,17 +196,22 @@
 			timerString = timerString + secunde.ToString() + "s";
 			
 			timerLabel.text = timerString;
-			
-			remainingSeconds--;
-
-			Invoke("UpdateTimer", 1.0f);
-		}
-		else
-		{
-			timerLabel.text = "RECHARGED";
-
-			DisableButton(payWithMoneyButton);
-			DisableButton(payWithDiamondsButton);
-		}
+
+			// Wait in real time until the shown value drops by one, so a paused time scale or
+			// long frames do not hold the countdown back.
+			float nextTick = regenEndTime - (remainingSeconds - 1);
+
+			while(Time.realtimeSinceStartup < nextTick)
+			{
+				yield return null;
+			}
+		}
+
+		timerCoroutine = null;
+
+		timerLabel.text = "RECHARGED";
+
+		DisableButton(payWithMoneyButton);
+		DisableButton(payWithDiamondsButton);
 	}
 }
